When several enemies, a boss or missiles touch the player's hurtbox at nearly the same moment, every contact deals full damage, so the player can be drained almost instantly. I want a configurable invincibility window after each hit. It should be off by default, and death zones should still always kill.

Right now OnTriggerEnter reacts to every trigger entry on its own. An object tagged Enemy, BossEnemy or Missle immediately calls GetComponentInParent<Character>().GetHit with the DamageInfo amount. It also plays the damage sound and spawns a red damage log. Nothing remembers when the last hit landed. If two enemies or a volley of missiles overlap the hurtbox within a few frames, the damage stacks with no pause. That is the usual reason action games give the player a short grace period.

I want to add a serialized duration, invincibleTime, and the time of the last accepted hit, lastHitTime. At the top of OnTriggerEnter I check whether the collider carries one of the three damaging tags. If it does and Time.time is still below lastHitTime + invincibleTime, the entry is ignored. Otherwise lastHitTime is stamped and the existing branch runs as it does now. Doing this once before the if-chain is better than stamping the time inside each of the three identical branches. Those branches always run when one of those tags matches, so a single guard covers all three with one rule. The name-based "Dead" branch only runs when no tag matches, so it never reaches the guard. It keeps dealing 10000 even while invincible, and a death zone can't be skipped because of a recent hit.

The default matters. invincibleTime starts at 0 and lastHitTime starts at float.NegativeInfinity. With 0, Time.time < lastHitTime + 0 is never true, even for two hits in the same frame. The hurtbox added through AddComponent in the game scene therefore behaves exactly as it does today unless someone sets a value. An ignored hit plays no sound and spawns no log. A missile whose hit is ignored is probably not cleaned up by this script, which still has to be checked on the missile side. A test should pin down three things: a second tagged hit inside the window is dropped, one after the window lands, and a Dead collider always lands.

Take invincibleTime 0.5 as an example, with an Enemy entering at t=3.0 and a BossEnemy at t=3.2. Today both call GetHit. With the new guard the first one lands and sets lastHitTime to 3.0. The second is dropped because 3.2 < 3.5. A Missle at t=3.6 lands again, and a Dead object at t=3.2 still deals 10000.

@@ -10,9 +10,23 @@
 { 
     public GameObject DamageLog;
     [SerializeField] private Environment environment;
+    // Seconds after an Enemy, BossEnemy or Missle hit during which further such hits are ignored.
+    // 0 keeps every hit. "Dead" objects always hit.
+    [SerializeField] private float invincibleTime = 0f;
+    private float lastHitTime = float.NegativeInfinity;
 
     private void OnTriggerEnter(Collider other)
     {
+        bool damagingTag = other.tag.Equals("Enemy") || other.tag.Equals("BossEnemy") || other.tag.Equals("Missle");
+        if (damagingTag)
+        {
+            if (Time.time < lastHitTime + invincibleTime)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+        }
+
         if (other.tag.Equals("Enemy"))
         {
             DamageInfo damge = other.GetComponent<Enemy>().EnemyPower();
